The customer form's lookup lists do not stay live. Each list begins as an empty bindable list, but every Set call swaps in a brand-new plain list. Anything that grabbed the list earlier, such as a combo bound at form load, keeps showing the old contents and gets no change notification. That matters because towns are reloaded whenever the province changes. Each lookup list should stay the same bindable list for the whole life of the view model. Reloading should replace its contents and raise one refresh notification, so bound controls update on their own.

Today each of the six lookup fields starts out as a `System.ComponentModel.BindingList`, declared only as `IList`. Each `Set` method then assigns a brand-new `List` built with `Select(...).ToList()`. The properties return whatever the field holds at that moment, typed as `IEnumerable`. The comments spell out the result: a sequence already taken from `Marcas` "still holds the earlier items", and code "must not count on either type".

That is awkward for a class whose whole job is to feed selection lists. A control bound to `FormasDePago` before the first `SetFormasDePago` call holds the empty `BindingList`. After the call, the field points at a different object, and the control shows nothing. It gets no `ListChanged` event, because the list it holds never changed; it was simply abandoned. Any consumer has to re-read the property after every `Set` and rebind by hand.

The presenter calls `SetPoblaciones` with `BuscarListaPoblacionPorIdProvincia(Model.IdProvincia)`. So towns are probably reloaded whenever the province changes, not just once at start-up. The models list is likely refilled per brand the same way, since `SetModelos` leaves the filtering to the caller. Refilling at run time is the normal case, and that is exactly where swapping the reference breaks binding.

The starting `BindingList` values show the intent: the lists were meant to be bindable. The fix is to make that true for their whole lifetime. Each field becomes a `readonly BindingList<LookUpItem<...>>` created once. Every `Set` method then refills that same instance in place. The property types stay `IEnumerable<...>`, so nothing that reads them has to change. What changes is that the object behind each property is now stable and raises notifications.

I want one notification per reload, not one per item. Plain `Clear` plus a series of `Add` calls would raise a `Reset` and then one `ItemAdded` per row. A bound combo would redraw and possibly re-run its selection logic for every town in a province. So a single private generic helper does the refill. It saves `RaiseListChangedEvents`, sets it to false, clears the list and adds the items. It restores the flag in a `finally` block, and if notifications were on, it calls `ResetBindings` once. If some caller had turned notifications off, the helper respects that and stays silent.

The helper takes the destination list and the projected sequence, and it calls `ToList()` on the projection before touching the destination. That keeps the failure behaviour the comments promise. A null argument still makes `Select` throw `ArgumentNullException` right at the call, because `Select` checks its source eagerly. A projection that fails on some element, for example a null entry in the input, now fails while the snapshot is built. Either way the bound list is left exactly as it was, not half-cleared. The order of items stays the input order, since the snapshot is added front to back.

I also considered keeping the swap-the-reference design and raising a property-changed notification for each property. That would lean on whatever `Base.ModelBase` offers, and I would have to check that first. It would also still leave every earlier reference stale, and it would force a full rebind on every reload. The class's own `Select` mapping is the natural place to keep the projection. The refill helper is the smallest change that makes the existing `BindingList` choice actually pay off. Making the helper generic over the key type lets the three `int` lists and the three `string` lists share it. `T` is inferred from the destination field, so each call reads almost like the old assignment.

Here is a concrete example with `SetFormasDePago` and one payment method, Id 3 with text "Contado". Suppose a combo was bound to `FormasDePago` before the call. Today the combo keeps the original empty `BindingList` and shows 0 items. The property now returns a separate `List` with one item whose `Codigo` is 3 and `Descripcion` is "Contado", and no event reaches the combo. After the change, that same `BindingList` holds the one item, and one `Reset` event fires. The combo shows "Contado" without being rebound.

A second example shows a reload. Call `SetPoblaciones` with two towns, then again with three towns from another province. Today the first reference sees two towns forever and the property hands out a third object. After the change, every holder of `Poblaciones` sees exactly the three new towns, and there is one reset per call. The list is still replaced rather than appended to, so that comment remains accurate.

Several comments become false and need mending. The file header says a Set method "replaces it with a freshly built one". The field comment says each Set puts a plain `List` in place and that code must not count on the type. The `SetMarcas` summary says an earlier sequence still holds the old items. All three will describe the in-place refill instead. The other summaries, about the Id-to-Codigo mapping, the postal-code text, the string keys and the caller choosing the models, stay true as written.

One behaviour does shift, and it is the one asked for. A reference taken earlier is no longer a frozen snapshot. Code that enumerated `Marcas` and kept the enumerator while calling `SetMarcas` would now hit the list's modification check. Before, it quietly kept iterating the old list. I do not expect anyone to do that inside a view model refill. Anyone who truly wants a snapshot can still call `ToList()` on the property. The presenter's call and the factory's `Func<ClienteViewModelReadOnly>` are unaffected: the constructor, method signatures and property types all stay the same. Readonly fields initialised inline are also harmless for a proxy created through that factory.

Tests should pin down four things. First, the object returned by each property is the same reference before and after a `Set` call, and it contains the new items in input order with the right `Codigo` and `Descripcion`. Second, a `ListChanged` handler attached before the call sees exactly one event, of type `Reset`. Third, a null argument still throws `ArgumentNullException` and leaves the earlier contents intact. Fourth, calling a `Set` method twice leaves only the second batch.

Both the int lists and the string lists should be covered, since the helper is shared across key types. One case should also turn `RaiseListChangedEvents` off first. It should confirm the flag is still off afterwards and that no event fired, because the helper must restore the caller's setting rather than force it on.

@@ -1,7 +1,8 @@
 /*
  * Turns customer form reference data into code and description items for selection lists. Payment
  * methods, postal codes and towns use int codes. Provinces, brands and models use string codes.
- * Each list starts empty and a matching Set method replaces it with a freshly built one. The
+ * Each list is created once, empty, and a matching Set method refills that same list in place,
+ * raising a single reset notification so bound controls follow the new contents. The
  * properties hand the lists out only as IEnumerable.
  */
 using System.Collections.Generic;
@@ -15,15 +16,16 @@
         #region Atributos
 
         /// <summary>
-        /// These start as empty BindingLists, but each Set method puts a plain List in their place.
-        /// Code must not count on either type.
+        /// Each list is a single BindingList for the whole life of the view model. Set methods
+        /// refill it in place, so anything already holding it (a bound control or a sequence taken
+        /// from a property) sees the new items and receives one ListChanged reset.
         /// </summary>
-        private IList<Infraestructura.Helpers.LookUpItem<int>> _formasDePago = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<int>>();
-        private IList<Infraestructura.Helpers.LookUpItem<int>> _codigosPostales = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<int>>();
-        private IList<Infraestructura.Helpers.LookUpItem<int>> _poblaciones = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<int>>();
-        private IList<Infraestructura.Helpers.LookUpItem<string>> _provincias = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<string>>();
-        private IList<Infraestructura.Helpers.LookUpItem<string>> _marcas = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<string>>();
-        private IList<Infraestructura.Helpers.LookUpItem<string>> _modelos = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<string>>();
+        private readonly System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<int>> _formasDePago = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<int>>();
+        private readonly System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<int>> _codigosPostales = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<int>>();
+        private readonly System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<int>> _poblaciones = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<int>>();
+        private readonly System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<string>> _provincias = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<string>>();
+        private readonly System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<string>> _marcas = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<string>>();
+        private readonly System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<string>> _modelos = new System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<string>>();
         
         #endregion
 
@@ -66,7 +68,7 @@
         /// </summary>
         public void SetFormasDePago(IList<ML.FormaDePago> formasDePago)
         {
-            _formasDePago = formasDePago.Select(formaDePago => new Infraestructura.Helpers.LookUpItem<int>{Codigo = formaDePago.Id,Descripcion = formaDePago.Descripcion}).ToList();
+            Rellenar(_formasDePago, formasDePago.Select(formaDePago => new Infraestructura.Helpers.LookUpItem<int>{Codigo = formaDePago.Id,Descripcion = formaDePago.Descripcion}));
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// </summary>
         public void SetCodigosPostales(IList<ML.CodigoPostal> codigosPostales)
         {
-            _codigosPostales = codigosPostales.Select(codigoPostal => new Infraestructura.Helpers.LookUpItem<int> { Codigo = codigoPostal.Id, Descripcion = codigoPostal.Codigo }).ToList();
+            Rellenar(_codigosPostales, codigosPostales.Select(codigoPostal => new Infraestructura.Helpers.LookUpItem<int> { Codigo = codigoPostal.Id, Descripcion = codigoPostal.Codigo }));
         }
 
         /// <summary>
@@ -84,7 +86,7 @@
         /// </summary>
         public void SetPoblaciones(IList<ML.Poblacion> poblaciones)
         {
-            _poblaciones = poblaciones.Select(poblacion => new Infraestructura.Helpers.LookUpItem<int> {Codigo = poblacion.Id, Descripcion = poblacion.Nombre}).ToList();
+            Rellenar(_poblaciones, poblaciones.Select(poblacion => new Infraestructura.Helpers.LookUpItem<int> {Codigo = poblacion.Id, Descripcion = poblacion.Nombre}));
         }
 
         /// <summary>
@@ -93,16 +95,16 @@
         /// </summary>
         public void SetProvincias(IList<ML.Provincia> provincias)
         {
-            _provincias = provincias.Select(provincia => new Infraestructura.Helpers.LookUpItem<string> { Codigo = provincia.Id, Descripcion = provincia.Nombre }).ToList();
+            Rellenar(_provincias, provincias.Select(provincia => new Infraestructura.Helpers.LookUpItem<string> { Codigo = provincia.Id, Descripcion = provincia.Nombre }));
         }
 
         /// <summary>
         /// Brands are keyed by their string Id and shown by Descripcion. A sequence already taken
-        /// from Marcas still holds the earlier items.
+        /// from Marcas is the same list, so it now holds the new items.
         /// </summary>
         public void SetMarcas(IList<ML.Marca> marcas)
         {
-            _marcas = marcas.Select(marca => new Infraestructura.Helpers.LookUpItem<string> {Codigo = marca.Id,Descripcion = marca.Descripcion}).ToList();
+            Rellenar(_marcas, marcas.Select(marca => new Infraestructura.Helpers.LookUpItem<string> {Codigo = marca.Id,Descripcion = marca.Descripcion}));
         }
 
         /// <summary>
@@ -111,7 +113,39 @@
         /// </summary>
         public void SetModelos(IList<ML.Modelo> modelos)
         {
-            _modelos = modelos.Select(modelo => new Infraestructura.Helpers.LookUpItem<string> { Codigo = modelo.Id,Descripcion = modelo.Descripcion}).ToList();
+            Rellenar(_modelos, modelos.Select(modelo => new Infraestructura.Helpers.LookUpItem<string> { Codigo = modelo.Id,Descripcion = modelo.Descripcion}));
+        }
+
+        #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Builds the new items first, so a failing projection leaves the list untouched, then
+        /// replaces the contents of the same BindingList in input order. Per-item events are
+        /// suppressed and a single reset is raised, unless the caller had turned events off.
+        /// </summary>
+        private static void Rellenar<T>(System.ComponentModel.BindingList<Infraestructura.Helpers.LookUpItem<T>> destino, IEnumerable<Infraestructura.Helpers.LookUpItem<T>> origen)
+        {
+            var nuevos = origen.ToList();
+            var notificar = destino.RaiseListChangedEvents;
+            destino.RaiseListChangedEvents = false;
+            try
+            {
+                destino.Clear();
+                foreach (var item in nuevos)
+                {
+                    destino.Add(item);
+                }
+            }
+            finally
+            {
+                destino.RaiseListChangedEvents = notificar;
+            }
+            if (notificar)
+            {
+                destino.ResetBindings();
+            }
         }
 
         #endregion
